The users table on the admin page cannot be sorted. The column titles for name, company and role are plain text, and every reload shows the rows in whatever order the search returns them. Administrators should be able to click a column title to sort by that column, ascending or descending, and have the order kept when the search text changes.

Today each column title is a MudTh holding a MudText with the translated heading, so there is nothing to click. FetchUsers receives a TableState, but it only uses it to satisfy the ServerData signature. It calls SearchUsers with the search text and a take count of 50, and hands the result straight to TableData as Items. The table's sort state, meaning SortLabel and SortDirection, is never produced and never read. Whatever order the backend returns is the order the user sees.

The table already runs in server-data mode, so the natural hook is MudTableSortLabel. Inside a ServerData table it does not sort by itself. It sets SortLabel and SortDirection on the TableState and asks the table to reload, and that reload runs FetchUsers again. So I wrap each title's MudText in a MudTableSortLabel<UserDTO> and give BuildColumnTitle a sortLabel argument: "name", "company" or "role". Then FetchUsers orders the rows it got back. The request object only carries Search and TakeCount, so the sorting has to happen on the client, over the rows of this one call. I use a key selector chosen by the label, with OrderBy or OrderByDescending and StringComparer.CurrentCultureIgnoreCase. I don't use SortBy on each label, because it is ignored in server-data mode. The name key is FirstName + " " + LastName, which is exactly the text the cell renders. The company and role keys follow Company?.Name and Role?.Name.

Nesting the text one level deeper pushes BuildColumnTitle's offsets up to start+10. Only start and start+1 are written into the header fragment, though. Everything else lives in nested RenderFragments, and each of those has its own builder. So the starts 36, 45 and 54 stay distinct where it matters. The comment above the calls claims a range ending at start+7 and "ends at 61", which would become false, so I rewrite it to describe this.

Edge cases: a null company or role gives a null key, and the string comparer puts nulls first when ascending and last when descending. SortDirection.None, or a label that isn't one of the three, leaves the backend order untouched. Because the sort state lives in TableState, typing in the search field or clearing it keeps the chosen order. Sorting covers only the up-to-50 rows of the current call, and totalItems is still users.Count(). Role sorts by the raw role name, not the translated pill text. A test should call FetchUsers with SortLabel "company" in both directions, including a user with no company, and should check that an unknown label keeps the input order.

Example: the search returns Eva Lund, then Ann Ek. Today the table shows Eva Lund first whatever the user does, because the title is not clickable. With the change, clicking the name title asks for SortLabel "name" Ascending, and FetchUsers returns Ann Ek, Eva Lund. A second click gives Descending, and the order is Eva Lund, Ann Ek. Sorting by company Ascending with companies null and "Alfa" gives the companyless user first.

@@ -127,11 +127,12 @@
             // the name, company and role cells.
             head.OpenComponent<MudTh>(34);
             head.CloseComponent();
-            // BuildColumnTitle uses sequence numbers from its start through start+7, so starts 36,
-            // 45 and 54 do not overlap. The last call ends at 61, just before RowTemplate's 62.
-            BuildColumnTitle(head, 36, "GENERAL.NAME");
-            BuildColumnTitle(head, 45, "GENERAL.COMPANY");
-            BuildColumnTitle(head, 54, "GENERAL.ROLE");
+            // BuildColumnTitle writes only its start and start+1 into this fragment; the rest, up to
+            // start+10, go into its nested fragments, which have builders of their own. Starts 36,
+            // 45 and 54 therefore stay distinct here. The sort labels must match those in FetchUsers.
+            BuildColumnTitle(head, 36, "GENERAL.NAME", "name");
+            BuildColumnTitle(head, 45, "GENERAL.COMPANY", "company");
+            BuildColumnTitle(head, 54, "GENERAL.ROLE", "role");
         }));
         builder.AddAttribute(62, "RowTemplate", (RenderFragment<UserDTO>)(user => row =>
         {
@@ -204,16 +205,24 @@
     /// Sequence numbers are offsets from the caller's start value. This keeps each call site's
     /// numbers fixed between renders, which Blazor's diffing relies on.
     /// </summary>
-    private void BuildColumnTitle(RenderTreeBuilder builder, int sequence, string translationKey)
+    private void BuildColumnTitle(RenderTreeBuilder builder, int sequence, string translationKey, string sortLabel)
     {
         builder.OpenComponent<MudTh>(sequence);
         builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(cell =>
         {
-            cell.OpenComponent<MudText>(sequence + 2);
-            cell.AddAttribute(sequence + 3, "Class", "mt-2");
-            cell.AddAttribute(sequence + 4, "Style", "font-size: 12px");
-            cell.AddAttribute(sequence + 5, "Typo", Typo.h4);
-            cell.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 7, Translation[translationKey])));
+            // The sort label reports its SortLabel and direction through TableState, which
+            // FetchUsers reads to order the rows.
+            cell.OpenComponent<MudTableSortLabel<UserDTO>>(sequence + 2);
+            cell.AddAttribute(sequence + 3, "SortLabel", sortLabel);
+            cell.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(label =>
+            {
+                label.OpenComponent<MudText>(sequence + 5);
+                label.AddAttribute(sequence + 6, "Class", "mt-2");
+                label.AddAttribute(sequence + 7, "Style", "font-size: 12px");
+                label.AddAttribute(sequence + 8, "Typo", Typo.h4);
+                label.AddAttribute(sequence + 9, "ChildContent", (RenderFragment)(text => text.AddContent(sequence + 10, Translation[translationKey])));
+                label.CloseComponent();
+            }));
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -228,9 +237,24 @@
         // TotalItems is the number of users returned by this call.
         int totalItems = users.Count();
 
+        // Sorting happens here on the rows this call returned, because the search request has no
+        // sort fields. SortDirection.None or an unknown label keeps the backend order.
+        Func<UserDTO, string> sortKey = arg.SortLabel switch
+        {
+            "name" => user => user.FirstName + " " + user.LastName,
+            "company" => user => user.Company?.Name,
+            "role" => user => user.Role?.Name,
+            _ => null,
+        };
+        IEnumerable<UserDTO> items = users;
+        if (sortKey != null && arg.SortDirection == SortDirection.Ascending)
+            items = users.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+        else if (sortKey != null && arg.SortDirection == SortDirection.Descending)
+            items = users.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase);
+
         return new TableData<UserDTO>
         {
-            Items = users,
+            Items = items,
             TotalItems = totalItems,
         };
     }
